The landscape only takes a scroll position, a zoom or a titan session properly once its start-up has got far enough. Before the heaven and hell layers exist, these calls fail on a null reference. A position set while loading is silently replaced by BeginningLocation. Lowering scrollLimit leaves the view outside the new range until something scrolls. Callers should not need to know the loading order. Whatever they ask for early should be in force once the landscape starts, with the latest request winning and BeginningLocation as the fallback. The position should always respect the current scrollLimit.

Landscape puts one Location and one Zoom in front of two containers, but it keeps neither value itself. Both getters read heaven and both setters write to heaven and hell, so the properties mean something only while the containers exist. Those are created in Build, which runs as part of the start-up coroutine and not when the component is created. Anything that touches Location or Zoom earlier dereferences null. SetTitanSession and KillTitanSession have the same problem, because each flags a container before it does anything else.

The second problem is quieter. Once the containers exist but loading is still under way, a write to Location succeeds, and then the start-up step that sets the widths assigns BeginningLocation over it. With BeginningLocation at 0.5 and scrollLimit at 1, a caller that sets Location to 0.8 during loading reads 0.8 back for a while and then finds the view at 0.5. Nothing tells the caller that the request was dropped.

The third is scrollLimit, a bare field. Location is clamped against it only at the moment of a write. If the view stands at 0.8 and the limit goes down to 0.6, both containers stay at 0.8 until the next assignment. The presentation code compares the location with scrollLimit to decide whether the view can move right, so it works with a position that the range no longer allows.

All three have one cause: the result depends on the order in which the calls arrive, and only this class knows the right order. The remedy belongs here too. I want the landscape to remember what was asked until the containers can take it, then hand it over at a defined point. Asking every caller to poll IsInitialized first would spread the start-up sequence through the program, and it would still leave the limit problem unsolved.

The hand-over point for Location is already marked in the code. The comment beside the BeginningLocation assignment says that coordinates cannot be worked out until the widths are settled after the preload. So I keep that step and replace the plain assignment with a call to a small private method, Place. It uses the requested location if there is one and BeginningLocation if there is none, and from then on writes go straight through. I prefer this to waiting for IsInitialized, because today the starting position is applied before the wait for textures and I see no reason to move it.

The held location has to be nullable. Zero is a perfectly good position, the left end of the range, so it cannot also stand for "nobody asked". I also hold the raw value and not the clamped one. Suppose somebody asks for 1.4 while the limit is still at its default of 1, and the limit then becomes 1.5. Clamping on arrival would give 1, while clamping at hand-over gives 1.4. That is what makes the order of those two calls irrelevant during start-up.

Until the starting position is applied, the Location getter answers with where the landscape is going to start, clamped to the current limit. During loading, that replaces whatever heaven happens to hold, which callers may notice. I think it is the more useful answer: the area label and the particles compute their offsets from landscape.Location, so they line up with the position the view is about to take. A write during loading no longer moves the containers immediately either; it takes effect at the hand-over.

Zoom follows the same rule with one difference. It has no counterpart to BeginningLocation, so if nobody asks for a zoom I leave the containers with whatever they came up with and do not force a number on them. The getter returns a held request first, then heaven's value, and 0 when there is no container at all. Zero is the value the zoom animation in the landscape utilities settles on, so it is probably the resting state. Compound assignments such as landscape.Zoom += step also work before the hand-over, because the getter reads back the held value.

The titan session needs an earlier hand-over. Today a call made after Build flags the container at once, and the preload may well depend on that flag, which would have to be checked in the container. I therefore hold a session only while the containers are missing and replay it at the end of Build. The state at that moment is the one a caller meets when calling just after Build, so the existing body of SetTitanSession runs unchanged. Since hell is created last, testing hell alone is enough to know that both are there.

To hold the session I keep a delegate that repeats the call with the same arguments. A small class with five fields would do the same job, but it would mean rewriting a method whose logic is fine. If two sessions are requested before Build, only the later one is replayed. Two calls after Build can leave both containers flagged, as they do now. There is a single DisposeTitan without arguments, so one session at a time is probably the intent, and I leave the later behaviour alone.

KillTitanSession has to drop a held session, otherwise a titan cancelled during start-up would appear after all. With no containers it then returns, because no flag has been set and no label has been built through this object. Once the containers exist it clears both flags and disposes the label as before.

For scrollLimit I turn the field into a property of the same name and accessibility, so callers that assign it or subtract from it still compile. The setter acts only when the view is placed and heaven stands beyond the new limit; it then assigns Location, which moves both containers. At 0.8 with a new limit of 0.6 the view goes to 0.6. At 0.4 nothing is written. Raising the limit never moves the view.

Dispose has to forget the held requests and mark the view as not placed, since it sets heaven and hell to null. If it did not, the Location getter would still trust heaven and fail. A side effect is that anything reading Location or Zoom in the short time before the destroyed objects are gone now gets the starting location and 0, where it used to get a null reference. Reading Location before Dispose, as the area map appears to do, is unaffected.

Tests should pin down the orderings. Location 0.8 set before start-up, or during loading, ends at 0.8 with BeginningLocation at 0.5, and with no request it ends at 0.5. A limit of 0.6 set before or after placement ends at 0.6 in both containers. A zoom asked for early reaches both containers, and a titan session set and then killed before Build leaves neither flagged. One thing still to check is whether some input code writes Location every frame during loading, since such writes now count as requests.

@@ -4,6 +4,11 @@
  * containers, waits for both to initialise, runs their queued preloads, sets widths and the
  * starting Location, and waits for texture preloading to end before it sets IsInitialized. Apply
  * is ignored until that flag is set, and Dispose clears it first.
+ *
+ * Location, Zoom and the titan session may be asked for at any time. What comes too early is held:
+ * the titan session until Build has made the containers, Location and Zoom until Place runs, right
+ * after the widths are set. The latest request wins, and BeginningLocation is used only when no
+ * Location was asked for.
  */
 using UnityEngine;
 using BraleZo.ReversiD;
@@ -21,15 +26,38 @@
 	internal LandscapeLayerContainer		hell;
 	
 	public static float 				BeginningLocation { get; set; }
-	internal float scrollLimit = 1f;
+	private float	limit	= 1f;
+
+	// Requests that came before the containers could take them; Place and Build hand them over.
+	private bool			isPlaced;		// true once Location and Zoom go straight to the containers
+	private float?			askedLocation;
+	private float?			askedZoom;
+	private System.Action	waitingTitan;
+
+	/// <summary>
+	/// Upper end of the scroll range. Lowering it below the current Location pulls both containers
+	/// back to the new end.
+	/// </summary>
+	internal float scrollLimit {
+		get { return limit; }
+		set {
+			limit = value;
+			if( isPlaced && heaven.Location > limit ) { Location = limit; }
+		}
+	}
 
 	/// <summary>
 	/// The value is clamped to 0..scrollLimit before both containers get it; the getter reads only
-	/// heaven, which holds the same value.
+	/// heaven, which holds the same value. Until Place has run, the value is held just as it was
+	/// asked for, and the getter answers with the Location the landscape is going to start at.
 	/// </summary>
 	internal float Location {
-		get {return heaven.Location; }
+		get {
+			if( isPlaced ) { return heaven.Location; }
+			return Mathf.Clamp( askedLocation ?? BeginningLocation, 0f, scrollLimit );
+		}
 		set {
+			if( ! isPlaced ) { askedLocation = value; return; }
 			value = Mathf.Clamp(value, 0f, scrollLimit);
 			heaven.Location = value;
 			hell  .Location = value;
@@ -51,7 +79,7 @@
 			preloadAll,			        // 天国、地獄のテクスチャの読み込み
 			Routine.Func(() => {  heaven.Width_mid = LandScapeDefinition.WIDTH_ALL; // Preload後でしかsizeは確定出来ない
 			                      hell  .Width_mid = LandScapeDefinition.WIDTH_ALL; // Preload後でしかsizeは確定出来ない
-			                      this.Location    = BeginningLocation;             // そしてそれが済んだ後でなければ、座標計算も儘ならない。
+			                      Place();                                          // そしてそれが済んだ後でなければ、座標計算も儘ならない。
 			                   } ),
 			WaitAllLayersHoldsTex(),    // 全てのLandscapeLayerがテクスチャを持ち終えるのを待つ
 			Routine.Func(() => {  IsInitialized = true;
@@ -89,6 +117,13 @@
 		hell.transform.parent = this.transform;
 		hell.transform.localPosition = LandScapeDefinition.HELL_LOCATION_CAMERA;
 		hell.Initialize( LandscapeType.HELL, LandScapeDefinition.WIDTH_ALL, VeryFar, Far, Near );
+
+		// Both containers exist from here on, so a titan session that came early can be set now.
+		if( waitingTitan != null ) {
+			var setTitan = waitingTitan;
+			waitingTitan = null;
+			setTitan();
+		}
 	}
 	
 	//////////////
@@ -101,9 +136,31 @@
 
 	//////////////
 	// Zoom
+	/// <summary>
+	/// Until Place has run, the value is held and the getter answers with it. If none was asked
+	/// for, the containers keep their own zoom; without containers the getter answers 0.
+	/// </summary>
 	public float Zoom {
-		get { return heaven.Zoom; }
-		set { heaven.Zoom = value; hell.Zoom = value; }
+		get {
+			if( askedZoom.HasValue ) { return askedZoom.Value; }
+			return (heaven != null) ? heaven.Zoom : 0f;
+		}
+		set {
+			if( ! isPlaced ) { askedZoom = value; return; }
+			heaven.Zoom = value;
+			hell  .Zoom = value;
+		}
+	}
+
+	//////////////
+	// Place
+	private void Place() {
+		// The flag goes up first, so that the two setters below reach the containers.
+		isPlaced = true;
+		Location = askedLocation ?? BeginningLocation;
+		if( askedZoom.HasValue ) { Zoom = askedZoom.Value; }
+		askedLocation = null;
+		askedZoom     = null;
 	}
 
 	/////////////
@@ -113,6 +170,11 @@
 	                             string title,
 	                             string charaID,
 	                             string restTime = "" ) {
+		// hell is built last, so while it is missing there is no layer to flag: Build repeats the call.
+		if( hell == null ) {
+			waitingTitan = () => SetTitanSession( env, rest, title, charaID, restTime );
+			return;
+		}
 		// Any env other than HEAVEN flags hell. Only HEAVEN and HELL build a titan label; for any
 		// other env the method returns after setting the flag.
 		if( env == Common.Env.HEAVEN ) heaven.IsInTitanSession = true;
@@ -128,6 +190,9 @@
 	}
 	
 	public void KillTitanSession() {
+		waitingTitan = null;
+		if( hell == null ) return;	// nothing has been flagged or labelled yet
+
 		heaven.IsInTitanSession = false;
 		hell  .IsInTitanSession = false;
 
@@ -140,6 +205,12 @@
 		// Cleared first so that Apply becomes a no-op; the null checks let Dispose run even if
 		// Build never ran.
 		IsInitialized = false;
+
+		// The containers go away below, so nothing may be read from them or held for them.
+		isPlaced      = false;
+		askedLocation = null;
+		askedZoom     = null;
+		waitingTitan  = null;
 		
 		if( heaven != null ) { heaven.Dispose(); }
 		if( hell   != null ) { hell  .Dispose(); }
